When a world's start fails, for example because PlayMode.Start throws, the constructor gives up halfway. The console stays redirected into that world's buffer, the working directory stays in its temporary folder, and the environment variable stays pointed at it. Every later test then inherits the broken state, and its failures hide the real one. Disposal has its own gaps. It wipes PERSISTENT_DATA_PATH instead of restoring it, it skips deleting the folder if the reset throws, and it fails when Windows refuses the delete. Each world should leave the process as it found it.

The constructor does its setup in a fixed order. It resets PlayMode and the statics, creates the persistentData folder, moves the working directory into the temporary folder, sets PERSISTENT_DATA_PATH, swaps Console.Out for the world's StringWriter, registers the scenes and, if load is set, calls PlayMode.Start. None of this is guarded. A test writes `using World world = new World(...)`. If the constructor throws, the variable is never assigned and Dispose never runs. Everything the constructor changed before the failure stays changed for the rest of the test run.

Take a start that throws, say because a scene does not build. Under the present lines, Console.Out is still the failed world's StringWriter and the current directory is still its temp folder. The next World captures previousOut and previousFolder in its field initialisers. It takes the orphaned writer and the orphaned folder as the state to restore. So from then on nothing the tests print reaches the real console, and every Dispose returns to a leftover temp directory. The first failure is the useful one, and the cascade buries it.

The fix that follows from the code is to treat a failing constructor like a finished test. Everything after the two resets goes into a try. On any exception the catch calls Dispose, which already knows how to put the console, the directory and the variable back, and then rethrows. I keep PlayMode.Reset and ResetStatics outside the try, because nothing needs undoing if they fail: no folder exists yet and no redirect has happened. I move the folder creation inside the try so that a later failure also deletes the folder. The cleanup in the catch could itself throw and replace the start's exception, so I wrap that Dispose call and discard its failure. The exception the test author needs to see is the start's.

I considered putting the undo steps inline in the catch. That would duplicate Dispose and let the two drift apart. Calling Dispose keeps one definition of how a world is torn down. Dispose is safe after a partial setup. Console.SetOut(previousOut) and SetCurrentDirectory(previousFolder) are harmless even if the redirect never happened. Deleting a folder that was never created throws DirectoryNotFoundException, which is an IOException and is already swallowed.

Dispose has problems of its own. It sets PERSISTENT_DATA_PATH to null rather than to what it held before. If the runner's environment had it set to some path, every test after the first would run without it. I capture the previous value in a field initialiser next to previousFolder and previousOut, and restore it. In the usual case the variable was unset, so the restored value is null, exactly what happens now. If it was "/data" before, the present lines leave it null after the first test and the new lines put "/data" back.

The other problem in Dispose is the order. PlayMode.Reset runs before the delete, so if the reset throws, the temp folder is left behind. I put the delete in a finally around the reset. The reset's exception still surfaces, but the folder goes either way. The delete also catches only IOException. On Windows, a read-only file or a handle that will not release makes Directory.Delete throw UnauthorizedAccessException, which is not an IOException, so disposal fails on something the comment and the empty catch clearly mean to tolerate. I widen the catch with a filter to take both. A leftover temp folder costs nothing, but a thrown Dispose fails an otherwise good test.

The class summary promises a fresh world. It should also say that the world puts the process back afterwards, including when the start fails, since that is now part of its contract. Callers see no difference. The constructor signature, the defaults, Output, Type, Said and the rest are unchanged, and a successful start behaves exactly as before.

A test should pin down the failure path. Make the start throw, then check that Console.Out is the writer from before, that the current directory is the one from before, and that the world's folder no longer exists. Then build a second world and check that its Output captures what it prints. Another case should set PERSISTENT_DATA_PATH before a world and find the same value after its disposal.

@@ -11,11 +11,13 @@
 /// <summary>
 /// A fresh world for one test: the scripts' static state as at start, a temporary working folder
 /// and persistentData, the scenes the start builds, and the console's output captured.
+/// The console, working folder and environment are put back afterwards, even when the start fails.
 /// </summary>
 public sealed class World : IDisposable
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly string previousFolder = Directory.GetCurrentDirectory();
+    readonly string previousPersistentDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
     readonly TextWriter previousOut = Console.Out;
     readonly StringWriter output = new StringWriter();
 
@@ -23,14 +25,30 @@
     {
         PlayMode.Reset();
         ResetStatics();
-        Directory.CreateDirectory(Path.Combine(folder, "persistentData"));
-        Directory.SetCurrentDirectory(folder);
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(folder, "persistentData"));
-        Console.SetOut(output);
-        Scenes.Register(origin);
-        if (load)
+        try
         {
-            PlayMode.Start();
+            Directory.CreateDirectory(Path.Combine(folder, "persistentData"));
+            Directory.SetCurrentDirectory(folder);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(folder, "persistentData"));
+            Console.SetOut(output);
+            Scenes.Register(origin);
+            if (load)
+            {
+                PlayMode.Start();
+            }
+        }
+        catch
+        {
+            // No test gets to dispose a world whose start failed, so this one cleans up after itself.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The start's own failure is the one worth reporting.
+            }
+            throw;
         }
     }
 
@@ -111,14 +129,20 @@
     {
         Console.SetOut(previousOut);
         Directory.SetCurrentDirectory(previousFolder);
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
-        PlayMode.Reset();
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousPersistentDataPath);
         try
         {
-            Directory.Delete(folder, true);
+            PlayMode.Reset();
         }
-        catch (IOException)
+        finally
         {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
